The tests around the drive's parameter view and the CSV import say when a value reaches the drive, but never when it must not. The import is only ever tried with the copy made, and nothing looks at what the drive held beforehand. A window that wrote the file's values on its own, or a view editor that disturbed the drive, would go unnoticed. I want the tests to cover a user who closes the import without copying, then imports the same file properly, and to confirm that making, saving and browsing a view leaves parameter 457 alone.

The import test writes a file with a comment line and P457;12, runs the import on the selected drive, and reads 12 back from parameter 457. In between, its answer to the CopyFromFile window always calls Copy, expects 0, and then sets the dialog result to Cancel. So the only user this test knows is the one who copies. The user who opens the window, looks at it and closes it has no case here, although that is an ordinary thing to do with a window that offers to overwrite values in a drive.

There is a second gap in the same test. It never reads parameter 457 before the import. If the drive happens to hold 12 already, the final comparison with 12 is true whether or not anything was written. The check that Copy returns 0 still stands in that situation, but the value comparison adds nothing to it. I do not know from this test which number the drive starts with, so the new case should not depend on one.

The two view tests have a related silence. One makes a view from the drive's set, saves it and checks the name and that parameter 457 is in it. The other opens the editor, visits the value substitutions and closes it again. Both work on a live drive, yet neither says that the drive's own value is untouched afterwards. A view describes parameters; making or browsing one should not write to them. That is worth a line in each test, since the stand-in is at hand in both.

The common idea is therefore one statement: of the actions in this class, only the copy of the import changes the value held for parameter 457. I put that into the class summary and let each test support it. This keeps the change to one purpose, and it gives the view tests and the import tests the same reading of the drive instead of three slightly different ones.

For that reading I want a small helper, Number, which turns the bytes into an unsigned number exactly as the import test already does with BitConverter.ToUInt32 at offset 0. Taking the number at once also avoids a trap: if the stand-in hands out the very array it later writes into, keeping that array as the earlier state would compare it with itself and always succeed. A uint taken before the action cannot change behind the test's back.

The new import case needs a value in the file that differs from what the drive holds, otherwise a wrong write could not be seen. I choose it inside the session, after reading the drive: 12, unless the drive already holds 12, in which case 11. That is why the file is written within the online part there, while the existing test can go on writing its file beforehand with the fixed 12. Whether 11 is as acceptable to the drive as 12 still has to be checked, but it only matters if the drive starts at 12.

Two inputs show the difference. Suppose the drive holds 7. The present test ends with 12 in the drive and is satisfied, and nobody has noted the 7. In the new case the file says P457;12, closing the window must leave 7, and the copy that follows must give 12. Suppose instead the drive holds 12. The present value comparison would hold even with no write at all. In the new case the file says P457;11, the close must leave 12, and the copy must give 11, so both halves still tell something.

I put the close and the copy into a single case on purpose. A test that only closes the window and finds the old value could pass for a dull reason, for instance because the file was not understood or the wrong object was selected. Importing the same file into the same drive straight afterwards, this time with the copy, shows that the first attempt could have changed the value and did not. Two separate cases would need the drive brought online twice and would lose exactly that link.

Even so, the first half needs proof that the window came up at all. If the menu item did nothing, the old value would be there too. So the answer to the window sets a flag, and the case asserts it before it compares the number. I prefer a flag to a count of windows, because the answering function might be asked more than once about the same window while it is closing, and an exact count would then fail for no good reason. The second half needs no such flag, as the changed value speaks for itself.

The way the window is answered becomes a helper with a choice, AnswerCopyWindow. With the choice set it asserts that Copy returns 0 and then closes; without it, it only closes. The close is the same Cancel result in both, as it is today after a copy, so the two paths differ in nothing but the copy. It returns false for any other window, which lets the tests pass that window on to the file dialog's answer, in the same manner as AnswerLevelPassword is already combined with it in the view test.

Two more helpers follow from having two import cases. ImportCsv selects the drive and clicks the menu item, and WriteCsv writes the comment line and the value for parameter 457. I considered turning the existing test into a theory with a true and a false row, but the expected result differs between the rows and the sequence of closing and then copying would not fit. Keeping the existing test under its own name, with its three checks intact, is plainer.

In the view tests the reading before goes near the start, ahead of the change of user level in the saving test and right after it in the editor test, so everything the test does with the view lies between the two readings. In the saving test the second reading comes after the view file has been read back. In the editor test it comes after the finally block that closes the editor, so a write made during closing would be caught as well. The level password concerns other parameters, so it should not disturb the comparison.

This does assume that parameter 457 can be read from the stand-in before anything has been written to it, and that it has at least four bytes then. The view made from the drive's set contains 457, so the drive probably knows it from the start, and the conversion after the import already relies on four bytes. If that assumption were wrong, the tests would fail loudly at that first reading rather than pass quietly, which is the better way round.

Cleaning up needs no special care. The new case creates its file late, so the file may not exist if bringing the drive online fails, but File.Delete accepts a missing file in an existing folder. No existing check is dropped: the import still has to return 0 from the copy, put 12 into the drive and leave no unexpected window. What the tests should now pin down is the boundary itself, that looking at values never writes them and that copying does.

@@ -13,7 +13,8 @@
 
 namespace Main.Tests
 {
-    /// <summary>A drive added online in the main window: a parameter view made of its parameters, a CSV file of values imported into it.</summary>
+    /// <summary>A drive added online in the main window: a parameter view made of its parameters, a CSV file of values imported into it.
+    /// Of these only the copy of the import changes the value the drive holds.</summary>
     public class MainEditorImportTests : IClassFixture<MainFormFixture>
     {
         private readonly Form1 form;
@@ -53,6 +54,35 @@
             typeof(Form1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { MainUser.Item(form, item), EventArgs.Empty });
         }
 
+        /// <summary>The number in the bytes the drive holds for a parameter, taken at once: a later write does not change it.</summary>
+        private static uint Number(byte[] data)
+        {
+            return BitConverter.ToUInt32(data, 0);
+        }
+
+        /// <summary>Writes a parameter data file with a comment and a value for parameter 457.</summary>
+        private static void WriteCsv(string file, uint value)
+        {
+            File.WriteAllLines(file, new[] { "// motor data", "P457;" + value });
+        }
+
+        /// <summary>Import > From CSV parameter data file on the drive, selected in the project tree.</summary>
+        private void ImportCsv(IDmObject drive)
+        {
+            Select(drive);
+            Click("fromcSVParameterDataFileToolStripMenuItem", "fromcSVParameterDataFileToolStripMenuItem_Click");
+        }
+
+        /// <summary>Closes the import's window, with the values of the file copied into the drive first or without.</summary>
+        private static bool AnswerCopyWindow(Form dialog, bool copies)
+        {
+            if (!(dialog is CopyFromFile copy)) return false;
+            // Copy (every parameter of the file is checked), then Close.
+            if (copies) Assert.Equal(0, copy.Copy());
+            copy.DialogResult = DialogResult.Cancel;
+            return true;
+        }
+
         /// <summary>Answers the drive's password prompt for a user level with its password (parameters 90-93: the drive holds 0).</summary>
         private static bool AnswerLevelPassword(Form dialog)
         {
@@ -70,6 +100,7 @@
             {
                 device.WithDriveOnline((drive, standIn, shown) =>
                 {
+                    uint held = Number(standIn.Get(457, 0));
                     // The editor is a local administrator's tool: the user takes the level in the tool bar's box.
                     MainUser.Field<ToolStripComboBox>(form, "UserLevel_toolStripComboBox").SelectedIndex = (int)UserLevels.LocalAdministrator;
                     Select((IDmObject)drive[drive.SetCount - 1]);
@@ -88,6 +119,8 @@
                     view.ReadXml(file);
                     Assert.Equal(((IDmObject)drive[drive.SetCount - 1]).TextId, view.TB_Header[0].ViewName);
                     Assert.Contains(457u, view.TB_Parameter.Select(p => p.Id));
+                    // The view is made of the drive's parameters, the drive keeps its value.
+                    Assert.Equal(held, Number(standIn.Get(457, 0)));
                 }, f =>
                 {
                     if (f is Form_ViewTypeSelector || f.GetType().Name == "MessageBoxForm")
@@ -111,6 +144,7 @@
             device.WithDriveOnline((drive, standIn, shown) =>
             {
                 MainUser.Field<ToolStripComboBox>(form, "UserLevel_toolStripComboBox").SelectedIndex = (int)UserLevels.LocalAdministrator;
+                uint held = Number(standIn.Get(457, 0));
                 IDmObject set = (IDmObject)drive[drive.SetCount - 1];
                 Select(set);
                 Click("CreateParaView_toolStripMenuItem", "CreateNewParaViewFromDevice_toolStripMenuItemClick_1");
@@ -131,6 +165,8 @@
                 {
                     editor.Close();
                 }
+                // Neither the look at the substitutions nor the close writes to the drive.
+                Assert.Equal(held, Number(standIn.Get(457, 0)));
                 Assert.Empty(shown.Where(w => w != "DevicePasswordPrompt"));
             }, f =>
             {
@@ -147,23 +183,52 @@
         public void Import_from_CSV_copies_the_file_values_into_the_drive()
         {
             string csv = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
-            File.WriteAllLines(csv, new[] { "// motor data", "P457;12" });
+            WriteCsv(csv, 12u);
             try
             {
                 device.WithDriveOnline((drive, standIn, shown) =>
                 {
-                    // Import > From CSV parameter data file on the drive selected in the project tree.
-                    Select(drive as IDmObject);
-                    Click("fromcSVParameterDataFileToolStripMenuItem", "fromcSVParameterDataFileToolStripMenuItem_Click");
-                    Assert.Equal(12u, BitConverter.ToUInt32(standIn.Get(457, 0), 0));
+                    ImportCsv(drive as IDmObject);
+                    Assert.Equal(12u, Number(standIn.Get(457, 0)));
+                    Assert.Empty(shown.Where(w => w != "DevicePasswordPrompt"));
+                }, f => AnswerCopyWindow(f, true) || MainSettingTests.AnswerFileDialog(f, csv));
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
+        }
+
+        [Fact]
+        public void Import_from_CSV_closed_without_a_copy_leaves_the_value_of_the_drive()
+        {
+            string csv = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            bool copies = false;
+            bool closed = false;
+            try
+            {
+                device.WithDriveOnline((drive, standIn, shown) =>
+                {
+                    // The file's value is one the drive does not hold: a write would be seen.
+                    uint held = Number(standIn.Get(457, 0));
+                    uint value = held == 12u ? 11u : 12u;
+                    WriteCsv(csv, value);
+
+                    // The window comes up and is closed, nothing is copied.
+                    ImportCsv(drive as IDmObject);
+                    Assert.True(closed);
+                    Assert.Equal(held, Number(standIn.Get(457, 0)));
+
+                    // The same file once more, copied this time: it could have changed the value before.
+                    copies = true;
+                    ImportCsv(drive as IDmObject);
+                    Assert.Equal(value, Number(standIn.Get(457, 0)));
                     Assert.Empty(shown.Where(w => w != "DevicePasswordPrompt"));
                 }, f =>
                 {
-                    if (f is CopyFromFile copy)
+                    if (AnswerCopyWindow(f, copies))
                     {
-                        // Copy (every parameter of the file is checked), then Close.
-                        Assert.Equal(0, copy.Copy());
-                        copy.DialogResult = DialogResult.Cancel;
+                        closed = true;
                         return true;
                     }
                     return MainSettingTests.AnswerFileDialog(f, csv);
